Polylines given a thickness are always drawn with a black pen, so coloured lines cannot be printed. Let a caller supply a colour along with the thickness. Existing calls must still draw in black, and the XML output should record the colour when it isn't black.

When the thickness is positive, the constructor builds its pen with CreatePen(0, nThickness, (uint)0). That last argument is the colour, and it is fixed at zero, which is black. Nothing in the constructor's parameters lets a caller ask for anything else, and the XML records only the point count, the points themselves and, when positive, the thickness. The limit is therefore simply that the colour never enters the class.

I want a constructor overload that takes a Color, with the two-argument form delegating to it using Color.Black. SymbolGraphics creates these commands with points alone or with points and pen.Thickness, so both signatures have to stay. CreatePen wants red in the low byte, then green, then blue, whereas Color.ToArgb puts blue lowest, so passing that value straight through would swap red and blue. I pack the three components explicitly. For Color.Black this gives 0, the same value as today. For a colour of 255, 128, 0 it gives 33023, where the present code can only pass 0.

A thickness of zero or less creates no pen, so a colour given with it has nothing to act on. I leave that rule alone, say so in the summary comment, and write the colour to XML only inside the existing thickness check, so the output does not claim a colour that was never used. Alpha is dropped, because the packed value carries only red, green and blue.

In the XML, a thickness of 3 with 255, 128, 0 gains Color="255,128,0" after Thickness="3", while a black line of the same thickness keeps its present attributes. I test the components rather than comparing with Color.Black, since Color equality can also depend on how the value was made. Whatever reads this XML probably ignores an unknown attribute, but that still has to be checked. A test should pin down the black output, the coloured attribute, and its absence at thickness 0.

@@ -21,8 +21,17 @@
 		private int m_nNumPoints;
 		private int m_nThickness;
 		private Point[] m_clsPoints;
-
-		public PrintPolylineCmd(Point[] Points, int nThickness) : base(GetBoundingRect(Points))
+		private Color m_clrPen;
+
+		public PrintPolylineCmd(Point[] Points, int nThickness) : this(Points, nThickness, Color.Black)
+		{
+		}
+
+		/// <summary>
+		/// Draws with a pen of the given color. The color has no effect when the thickness is
+		/// zero or less, since no pen is created then; its alpha part is ignored.
+		/// </summary>
+		public PrintPolylineCmd(Point[] Points, int nThickness, Color clrPen) : base(GetBoundingRect(Points))
 		{
 			m_clsPoints = Points;
 			m_nNumPoints = Points.Length;
@@ -31,7 +40,9 @@
 			// thickness of 0.
 			if (nThickness > 0)
 			{
-				m_hPen = CreatePen(0, nThickness, (uint)0);
+				// Win32 wants the color as 0x00BBGGRR.
+				m_hPen = CreatePen(0, nThickness, (uint)(clrPen.R | (clrPen.G << 8) | (clrPen.B << 16)));
+				m_clrPen = clrPen;
 				m_nThickness = nThickness;
 			}
 			else
@@ -129,6 +140,13 @@
 			if (m_nThickness > 0)
 			{
 				output.WriteAttributeString("Thickness", m_nThickness.ToString());
+
+				// Black is the default and is not written.
+				if ((m_clrPen.R | m_clrPen.G | m_clrPen.B) != 0)
+				{
+					output.WriteAttributeString("Color", m_clrPen.R.ToString() + "," +
+						m_clrPen.G.ToString() + "," + m_clrPen.B.ToString());
+				}
 			}
 
 			foreach (Point p in m_clsPoints)
